When calculation entry points are configured, synchronizing with a free format taxonomy sorts the core sections by label before the labels are refreshed. The resulting order reflects labels that are about to be replaced, so users can see a list that looks unsorted and that changes if the same synchronization runs again. With entry points, core sections should end up ordered by the labels they finally carry, and sections with equal labels should follow their presentation order, with any absent from the presentation last. Without entry points, the section order should stay as it is.

The public method does three things to the core hierarchy in a fixed sequence: it removes excess sections, sorts what is left, and then calls UpdateLabels. The header comment spells that sequence out and explains why removal has to precede sorting. It says nothing about relabelling having to precede anything, and that is where the trouble lies, because one of the two sort orders reads the labels.

SortCoreCalculationSections has two branches. When the entry points repository is empty, it compares positions taken from the presentation root's children, and labels play no part. When the repository is not empty, it compares x.Label and y.Label with the invariant culture. At that moment the labels are still the ones from before this synchronization, since the UpdateLabels call for the core hierarchy comes afterwards. The sort is therefore correct only for labels that nobody will see.

A concrete case makes this plain. Suppose there are entry points and two surviving sections, s1 labelled "Assets" and s2 labelled "Cash", and the taxonomy supplies "Property" for s1 and "Cash" for s2. Today "Assets" sorts before "Cash", so the order is s1, s2; relabelling then turns the list into "Property", "Cash", which is not sorted. With relabelling first, the comparison is between "Property" and "Cash", and the result is s2, s1, which reads "Cash", "Property".

The same example shows a second awkwardness: the present result is not settled after one call. Running the synchronization again with the same taxonomy sorts by the labels left by the first run, so the sections swap on the second pass although nothing in the input has changed. Once sorting looks at the refreshed labels, a second pass has the same labels and the same comparison, and the order has no reason to move.

The smallest remedy is to swap two calls and leave everything else in place. That would repair the example, but it leaves the dependency implicit: the reader still has to work out that one sort needs only removal while the other needs only relabelling. The choice of mode is also spread out. The repository's IsEmpty is asked up to twice for each section during removal and once more in the sort, although it is really one decision for the whole call.

I prefer to settle the mode once in the public method and write each mode as its own short sequence. Without entry points it stays remove, sort, relabel. With entry points it becomes remove, relabel, sort. The UpdateLabels call for the core hierarchy then stands in both branches, which is a small repetition, but each branch shows exactly what its sort relies on. A comment beside the entry point branch says why relabelling comes first, so nobody tidies the order back later.

Removal then no longer needs to know about modes. It can keep its snapshot loop and take a function that says whether a section id is kept. Without entry points that is a key lookup in presentationSectionsById; with entry points it is ContainsSection with the taxonomy's label as entry point id. These are the same two tests that the loop applies now, each reached under the same condition, so the set of surviving sections does not change in either mode.

Sorting by refreshed labels raises the question of ties. Two sections whose old labels differ may receive the same new label, and the comparison then returns zero and leaves their order to whatever Sort does with equal elements. I do not want to rest on that, because whether Sort is stable is not something the call shows. Presentation position is the natural tie-breaker: it is already how the other mode orders sections, and it does not depend on the order that an earlier run happened to leave.

A section can survive in entry point mode without being in the presentation, since only the entry point's list is consulted there. A plain index lookup, as used for the presentation sort, would throw for such a section. The tie-breaker therefore uses TryGetValue and falls back to Int32.MaxValue, which places the section after its equally labelled neighbours that do have a position. Two absent sections with the same label remain equal, and I accept that, as no better criterion follows from the presentation.

For a tie, take presentation children B, A at positions 0 and 1, both relabelled "Totals", whose previous labels were "Sum" for A and "Total" for B. Today "Sum" sorts before "Total", so the order is A, B, decided by text that is then overwritten. Under the new comparison the labels are equal, positions 0 and 1 decide, and the result is B, A. If an entry point also lists a section C labelled "Totals" that the presentation lacks, C goes last.

The position table is built from the presentation root's children in the public method and handed to whichever sort runs. It uses the same ids that presentationSectionsById is already keyed by, and that dictionary is built just before and throws on a duplicate, so the second one introduces no new way to fail. The presentation sort keeps its plain indexer: after removal in that mode, every remaining id is a key of the presentation dictionary and therefore has a position.

Both sorts continue to go through _context.Invoke, and the label comparison remains String.Compare with StringComparison.InvariantCulture, so case and accents are treated as they are now. Relabelling stays outside Invoke, as it is today. What moves is only its place relative to the sort in entry point mode. Anything watching the section list would then see labels change before the sections move, which is probably harmless, and the final state is the better one.

Callers have nothing to adapt. The service is registered in CalculationsModule against its interface, and neither the class name nor the public method's signature changes. The call for the extension hierarchy stays where it is, behind the check for extension support, and I add no sorting there because extension sections are not sorted today either. The header comment describes a single fixed sequence, which would become false, so it has to describe the two modes, and the method's summary should state the resulting order.

Tests should pin the entry point mode with old labels that sort the opposite way from the new ones, assert the final order, and then synchronize again and expect the same order. A second test should give two sections the same new label and expect presentation order, with a third equally labelled section absent from the presentation coming last. For the mode without entry points, a case with presentation A, B, C and core sections C, A should still yield A, C, whatever the labels are, and a core section missing from the presentation should still be dropped.

@@ -2,12 +2,12 @@
  * Brings the core and extension calculation hierarchies in line with a taxonomy's presentation
  * tree. Core sections that no longer belong are removed, the remaining core sections are
  * reordered, and hierarchy, section and node labels are copied from matching taxonomy nodes.
- * SynchronizeWithFreeFormatTaxonomyPresentation runs removal, sorting and relabelling in that
- * order, and the order matters: sorting by presentation position relies on removal having dropped
- * every section missing from the presentation. The entry points repository decides both which
- * sections survive and how they are sorted. When it is empty the presentation tree rules;
- * otherwise the entry point's section list and label order do. Extension labels are updated only
- * when the taxonomy supports extensions.
+ * SynchronizeWithFreeFormatTaxonomyPresentation works in one of two modes, chosen once per call by
+ * whether the entry points repository is empty. When it is empty the presentation tree decides
+ * which sections survive and their order: sorting by presentation position relies on removal
+ * having dropped every section missing from the presentation. Otherwise the entry point's section
+ * list decides which sections survive and their labels decide the order, so relabelling has to
+ * come before sorting. Extension labels are updated only when the taxonomy supports extensions.
  */
 using Calculations.Contracts;
 using Calculations.Contracts.Models;
@@ -60,7 +60,9 @@
             }
 
             /// <summary>
-            /// Synchronizes the calculation hierarchy with the specified free format XBRL taxonomy
+            /// Synchronizes the calculation hierarchy with the specified free format XBRL taxonomy.
+            /// Without entry points the core sections follow the presentation order; with entry
+            /// points they are ordered by the labels they carry once synchronization is done.
             /// </summary>
             public void SynchronizeWithFreeFormatTaxonomyPresentation(ApplicationTaxonomy taxonomy)
             {
@@ -78,13 +80,29 @@
                 // ToDictionary throws if two presentation sections share an Id.
                 var presentationSectionsById = presentationHierarchyRoot.Children.ToDictionary(sn => sn.Id);
 
-                // The taxonomy's Label is the entry point id that the entry points repository is
-                // asked about.
-                RemoveExcessCoreCalculationSections(taxonomy.Label, presentationSectionsById);
-
-                SortCoreCalculationSections(presentationHierarchyRoot);
-
-                UpdateLabels(taxonomy, _coreCalculationsHierarchyRepository.CalculationHierarchy, presentationHierarchyRoot, presentationSectionsById);
+                var sectionIndicesById = presentationHierarchyRoot.Children
+                    .Select((sn, i) => (SectionNode: sn, Index: i))
+                    .ToDictionary(snwi => snwi.SectionNode.Id, snwi => snwi.Index);
+
+                if (_calculationEntryPointsRepository.IsEmpty)
+                {
+                    RemoveExcessCoreCalculationSections(sectionId => presentationSectionsById.ContainsKey(sectionId));
+
+                    SortCoreCalculationSectionsByPosition(sectionIndicesById);
+
+                    UpdateLabels(taxonomy, _coreCalculationsHierarchyRepository.CalculationHierarchy, presentationHierarchyRoot, presentationSectionsById);
+                }
+                else
+                {
+                    // The taxonomy's Label is the entry point id that the entry points repository
+                    // is asked about.
+                    RemoveExcessCoreCalculationSections(sectionId => _calculationEntryPointsRepository.ContainsSection(taxonomy.Label, sectionId));
+
+                    // The sort below compares labels, so they have to be up to date by then.
+                    UpdateLabels(taxonomy, _coreCalculationsHierarchyRepository.CalculationHierarchy, presentationHierarchyRoot, presentationSectionsById);
+
+                    SortCoreCalculationSectionsByLabel(sectionIndicesById);
+                }
 
                 if (!taxonomy.IsTaxonomyExtensionSupported)
                 {
@@ -98,54 +116,48 @@
                 UpdateLabels(taxonomy, _extensionCalculationHierarchyRepository.CalculationHierarchy, presentationHierarchyRoot, extensionSectionNodesById);
             }
 
-            private void RemoveExcessCoreCalculationSections(
-                string entryPointId,
-                IReadOnlyDictionary<string, TaxonomyNode> presentationSectionsById)
+            private void RemoveExcessCoreCalculationSections(Func<string, bool> isSectionKept)
             {
                 // ToList takes a snapshot, so sections can be removed from the live collection
                 // inside the loop without breaking enumeration.
                 foreach (var calculationSection in _coreCalculationsHierarchyRepository.CalculationHierarchy.CalculationSections.ToList())
                 {
-                    // A section is kept if it appears in the presentation (when there are no entry
-                    // points) or is listed for this entry point (when there are); every other
-                    // section is removed.
-                    if (_calculationEntryPointsRepository.IsEmpty && presentationSectionsById.ContainsKey(calculationSection.Id))
+                    if (isSectionKept(calculationSection.Id))
                     {
                         continue;
                     }
 
-                    if (!_calculationEntryPointsRepository.IsEmpty &&
-                        _calculationEntryPointsRepository.ContainsSection(entryPointId, calculationSection.Id))
-                    {
-                        continue;
-                    }
-
                     _coreCalculationsHierarchyRepository.CalculationHierarchy.CalculationSections.Remove(calculationSection);
                 }
             }
 
-            private void SortCoreCalculationSections(TaxonomyNode presentationHierarchyRoot)
-            {
-                // With no entry points, sections follow presentation order. For example,
-                // presentation children A, B, C get indices 0, 1, 2, so core sections C, A sort to
-                // A, C.
-                if (_calculationEntryPointsRepository.IsEmpty)
-                {
-                    var sectionIndicesById = presentationHierarchyRoot.Children
-                        .Select((sn, i) => (SectionNode: sn, Index: i))
-                        .ToDictionary(snwi => snwi.SectionNode.Id, snwi => snwi.Index);
-
-                    // The index lookup would throw for a section absent from the presentation,
-                    // which the earlier removal step rules out in this branch.
-                    _context.Invoke(
-                        () => _coreCalculationsHierarchyRepository.CalculationHierarchy.CalculationSections.Sort((x, y) => sectionIndicesById[x.Id].CompareTo(sectionIndicesById[y.Id])));
-
-                    return;
-                }
-
-                // With entry points, sections are ordered by label using the invariant culture
-                // rather than by presentation position.
-                _context.Invoke(() => _coreCalculationsHierarchyRepository.CalculationHierarchy.CalculationSections.Sort((x, y) => String.Compare(x.Label, y.Label, StringComparison.InvariantCulture)));
+            private void SortCoreCalculationSectionsByPosition(IReadOnlyDictionary<string, int> sectionIndicesById)
+            {
+                // For example, presentation children A, B, C have indices 0, 1, 2, so core sections
+                // C, A sort to A, C. The index lookup would throw for a section absent from the
+                // presentation, which the earlier removal step rules out in this mode.
+                _context.Invoke(
+                    () => _coreCalculationsHierarchyRepository.CalculationHierarchy.CalculationSections.Sort((x, y) => sectionIndicesById[x.Id].CompareTo(sectionIndicesById[y.Id])));
+            }
+
+            private void SortCoreCalculationSectionsByLabel(IReadOnlyDictionary<string, int> sectionIndicesById)
+            {
+                // An entry point may list a section that the presentation lacks. Such a section
+                // goes after the others that share its label.
+                int GetPosition(string sectionId) =>
+                    sectionIndicesById.TryGetValue(sectionId, out var index) ? index : Int32.MaxValue;
+
+                // Labels are compared using the invariant culture; presentation position only
+                // decides between equal labels.
+                _context.Invoke(
+                    () => _coreCalculationsHierarchyRepository.CalculationHierarchy.CalculationSections.Sort((x, y) =>
+                    {
+                        var labelOrder = String.Compare(x.Label, y.Label, StringComparison.InvariantCulture);
+
+                        return labelOrder != 0
+                            ? labelOrder
+                            : GetPosition(x.Id).CompareTo(GetPosition(y.Id));
+                    }));
             }
 
             private void UpdateLabels(
